The angle indicator's text label handles ticks lopsidedly. When a left tick and a right tick fall within a few steps of each other, the label shows only the right kick, so a fresh left tick can still leave it leaning the wrong way until the older right kick runs out. The label should reflect both ticks: opposite kicks offset each other, the newer one dominates, and two on the same step leave it level. Left and right should also be drawn by the same rules rather than separately written ones. Side sprite fading, side kicks and single-tick label motion must stay as they are.

The angle indicator has three moving parts: a left side, a right side and a text label. Each side has a step counter that a tick zeroes and that the angle update raises by one before using it. While a counter is below 5, its side is rotated by a kick that starts from 3 or -3 and falls to 0, and the label gets a smaller kick that starts from 1 or -1.

The trouble is in how the label gets its rotation. It is first reset to 0, then the left kick writes it if the left counter is below 5, and then the right kick writes it if the right counter is below 5. These are plain overwrites, so when both counters are below 5 the left value is thrown away. The comment beside the reset says as much: the right one wins because it is written last. That is an accident of statement order, not a choice about what the player should see.

A worked case shows it, taking KMath.Linear as plain interpolation. Suppose a right tick lands, two steps pass, and then a left tick lands. On the next step the right counter is 3 and the left counter is 1. The left branch writes 0.8 and the right branch replaces it with -0.4, so the label leans right just after a left tick. One step later it is at -0.2, and then, with the right counter at 5, it jumps to 0.4 because the left kick is finally allowed through.

The remedy I prefer is to add the two contributions and write the label once. In the same case the label gets 0.8 - 0.4 = 0.4, then 0.6 - 0.2 = 0.4, then 0.4 + 0, then 0.2 and 0. It turns to the left as soon as the left tick arrives and settles without the late jump. Since both kicks start at the same size and decay at the same rate, the one with the lower counter is always the larger, so the newer tick decides the direction without any comparison.

The other obvious choice is to compare the counters and let the most recent tick take the label outright. That fixes the direction, but it needs a rule for a tie, and any such rule brings back a favoured side. With a sum, two ticks on the same step give 0.8 - 0.8 = 0, a level label, where the present lines give -0.8. I think level is the honest answer to two opposite nudges.

The sum also changes the opposite order, and I accept that on purpose. If the left tick comes first and the right one two steps later, the label is at -0.8 on the next step today, and it will be at 0.8 less than nothing offset by the remaining 0.4 of the left kick, which is -0.4. The direction is the same and the size is softer. That is the mirror image of the first case, which is exactly the symmetry that is missing now.

A lone tick must not change at all. When one counter is 5 or more its contribution is exactly 0, so the sum is just the other kick: 0.8, 0.6, 0.4, 0.2 and then 0 for the left, and the negatives for the right. With neither counter running, the sum is 0, which makes the separate reset at the start unnecessary. Both counters start at 1000, so nothing moves before the first tick, as today.

The lopsidedness has room to exist because each side is written out by hand. The decay expression appears four times with its own copies of 5, 3 and 1, and the alpha expression appears twice with mirrored clamps. I would put the decay into one helper that takes a counter and a starting size, so the sides and the label cannot drift apart. The sides pass 3 and -3, the label passes 1 and -1, and the results for the sides are the same values as now.

The alpha deserves the same treatment, because it is the other half of drawing a side. Today the left sprite clamps the tilt to -5..0 and divides by -5, while the right clamps to 0..5 and divides by 5. If the caller of a shared routine passes the tilt measured toward the side, the left simply passes it negated and one clamp serves both. With angleAmt at 10 and a tilt of -3, the left gets 0.6 and an alpha of 0.64, and the right gets 0 and an alpha of 0.1, under both forms.

That shared routine relies on the same limit of 5 that the tilt is clamped to when the axis is active. I would give that limit a name and use it in both spots, since a mismatch would make a side either never reach full strength or reach it too early. The number of kick steps is also 5, but it means something unrelated, so it gets its own name instead of sharing one.

What other code relies on stays in place. Aimer calls AxisIsActive with the angle flag, the active state and the axis, and calls Ticked for each direction; neither signature needs to move. The two step counters are public, so I keep their names, types, starting values and the point in the step where they are raised. The opening comment should mention that the label adds up both kicks, and the note about the right one winning has to go, because it would no longer be true.

A test can set the two public counters, run one step and read the rotations. With left at 0 and right at 2 beforehand, the label should read 0.4, the left side 2.4 and the right side -1.2. Swapping the counters should negate the label, and equal counters should give 0. One lone tick per side, followed for five steps, guards the unchanged motion, and a few tilt values such as -5, -3, 0 and 5 guard the sprite alphas. Exact float comparison is best avoided there, so a small tolerance is sensible.

@@ -2,7 +2,8 @@
  * Drives the fading and wobble of the aim-angle indicator from a few counters. AxisIsActive moves
  * angleAmt (kept in 0..10) and angleTilt (kept in -5..5) by one unit per call, and Ticked zeroes a
  * per-side step counter. FixedUpdate turns these values into sprite alpha, text alpha and short
- * rotation kicks. The static instance is set in Start, so other code can reach it only after that.
+ * rotation kicks; the text adds up the kicks of both sides. The static instance is set in Start, so
+ * other code can reach it only after that.
  */
 using UnityEngine;
 
@@ -21,40 +22,50 @@
 
 	private void UpdateAngle()
 	{
-		// The first factor is driven by angleAmt/10 (0..1). The second uses only leftward tilt,
-		// clamped to -5..0 and mapped to 0..1, so a rightward tilt leaves the left sprite at its
-		// 0.1-end value.
-		transform.Find("Angle").Find("Left").Find("Sprite").SR().SetAlpha(KMath.Linear(0f, 1f, (float)this.angleAmt / 10f) * KMath.Linear(0.1f, 1f, (float)Mathf.Clamp(this.angleTilt, -5, 0) / -5f));
-		transform.Find("Angle").Find("Right").Find("Sprite").SR().SetAlpha(KMath.Linear(0f, 1f, (float)this.angleAmt / 10f) * KMath.Linear(0.1f, 1f, (float)Mathf.Clamp(this.angleTilt, 0, 5) / 5f));
+		Transform angle = transform.Find("Angle");
+		float fade = KMath.Linear(0f, 1f, (float)this.angleAmt / 10f);
+		// Each side gets the tilt measured toward itself, so the left one gets it negated.
+		this.UpdateSideAlpha(angle.Find("Left"), fade, -this.angleTilt);
+		this.UpdateSideAlpha(angle.Find("Right"), fade, this.angleTilt);
 		transform.Find("Angle").Find("Text").Find("Text")
 			.TMP()
 			.SetAlpha(KMath.Linear(0f, 0.5f, (float)this.angleAmt / 10f));
-		// Text rotation is reset every step and then overridden below while a tick kick runs; if
-		// both kicks overlap, the right one wins because it is written last.
-		transform.Find("Angle").Find("Text").SetRotation(0f);
 		bool angleFlag = false;
 		transform.Find("Angle").Find("Text").Find("Text")
 			.TMP()
 			.text = Aimer.instance.getDispAngle(ref angleFlag) + string.Empty;
 		this.sinceLastLTick++;
-		// sinceLastLTick counts FixedUpdate steps since Ticked(true, false). For the first five
-		// steps the rotation comes from KMath.Linear(3, 0, t), and after that it is 0. Both
-		// counters start at 1000, so nothing moves before the first tick.
-		transform.Find("Angle").Find("Left").SetRotation((this.sinceLastLTick >= 5) ? 0f : KMath.Linear(3f, 0f, (float)this.sinceLastLTick / 5f));
-		if (this.sinceLastLTick < 5)
-		{
-			transform.Find("Angle").Find("Text").SetRotation(KMath.Linear(1f, 0f, (float)this.sinceLastLTick / 5f));
-		}
 		this.sinceLastRTick++;
-		transform.Find("Angle").Find("Right").SetRotation((this.sinceLastRTick >= 5) ? 0f : KMath.Linear(-3f, 0f, (float)this.sinceLastRTick / 5f));
-		if (this.sinceLastRTick < 5)
-		{
-			transform.Find("Angle").Find("Text").SetRotation(KMath.Linear(-1f, 0f, (float)this.sinceLastRTick / 5f));
-		}
+		angle.Find("Left").SetRotation(this.TickKick(this.sinceLastLTick, SideKickAngle));
+		angle.Find("Right").SetRotation(this.TickKick(this.sinceLastRTick, -SideKickAngle));
+		// The text takes the sum of both kicks: the newer tick outweighs the older one, and two
+		// ticks on the same step cancel out.
+		float leftTextKick = this.TickKick(this.sinceLastLTick, TextKickAngle);
+		float rightTextKick = this.TickKick(this.sinceLastRTick, -TextKickAngle);
+		angle.Find("Text").SetRotation(leftTextKick + rightTextKick);
 	}
 
 	private void UpdatePower()
 	{
+	}
+
+	// Fades one side's sprite. toward is the tilt measured toward that side; a tilt the other way
+	// is clamped to 0 and leaves the sprite at its 0.1-end value.
+	private void UpdateSideAlpha(Transform side, float fade, int toward)
+	{
+		float lean = (float)Mathf.Clamp(toward, 0, MaxAngleTilt) / (float)MaxAngleTilt;
+		side.Find("Sprite").SR().SetAlpha(fade * KMath.Linear(0.1f, 1f, lean));
+	}
+
+	// Rotation left over from a tick that happened sinceTick steps ago: it falls from size toward
+	// 0 and is exactly 0 from TickKickSteps on.
+	private float TickKick(int sinceTick, float size)
+	{
+		if (sinceTick >= TickKickSteps)
+		{
+			return 0f;
+		}
+		return KMath.Linear(size, 0f, (float)sinceTick / (float)TickKickSteps);
 	}
 
 	public void AxisIsActive(bool angle, bool active, float axis)
@@ -65,7 +76,7 @@
 			{
 				this.angleAmt++;
 				this.angleTilt += ((axis <= 0f) ? ((axis < 0f) ? -1 : 0) : 1);
-				this.angleTilt = Mathf.Clamp(this.angleTilt, -5, 5);
+				this.angleTilt = Mathf.Clamp(this.angleTilt, -MaxAngleTilt, MaxAngleTilt);
 			}
 			else
 			{
@@ -100,6 +111,16 @@
 
 	private int angleTilt;
 
+	private const int MaxAngleTilt = 5;
+
+	// How many steps a tick kick lasts, and the rotation it starts from for a side and the text.
+	private const int TickKickSteps = 5;
+
+	private const float SideKickAngle = 3f;
+
+	private const float TextKickAngle = 1f;
+
+	// Both counters start far past TickKickSteps, so nothing moves before the first tick.
 	public int sinceLastRTick = 1000;
 
 	public int sinceLastLTick = 1000;
